The pipeline state reported after a scale_vaapi filter gets the video size wrong for many ordinary w and h values. Zero and negative values, which ask the filter to use the input's side or preserve the aspect ratio, end up as literal dimensions such as -2x720. Requests that plainly keep the input size, such as iw and ih, lose the size altogether. We want the reported size to follow the filter's meaning: the input size where the request amounts to that, unknown where it can't be settled, never a zero or negative dimension. The recorded scale step must stay as it is.

The state this behavior returns is what later parts of the pipeline probably rely on to know how large the frames are, so a wrong VideoSize is worse than a missing one. Today the size comes from a single test: if both h and w parse as integers they go straight into a Resolution, and otherwise VideoSize becomes null. That treats the two options as plain pixel counts, which is only one of the things scale_vaapi accepts.

The cause is that int.TryParse answers whether the text is a number, not what the number means. For this filter 0 means the input's own side, -1 means derive this side from the other by aspect ratio, and -2 or below means the same with rounding to a multiple. All of these parse successfully. With w "-2" and h "720" the present lines build a Resolution of -2 by 720, and with "0" and "0" they build 0 by 0. Neither describes a frame that can exist.

The opposite failure happens with names. With w "iw" and h "ih" nothing parses, so VideoSize is set to null, although the request says to keep the size that came in. An unset side has the same meaning, because the filter's defaults are iw and ih; w "iw" with h left empty therefore loses a size that hasn't changed.

I want to classify each side first and decide on the pair afterwards. A side is a positive pixel count, the input's side, an aspect-derived side, an aspect-derived side with rounding, or something not understood. Stretching the present condition with a few extra comparisons would stop the negative sizes, but it would mix text parsing with the rules about how the sides combine, and those rules are where mistakes are easy to make. Keeping -1 apart from -2 and below matters for that reason.

Two pixel counts give the Resolution they give today. Two aspect-derived sides leave the filter nothing to compute from, and it falls back to the input size, so "-1" with "-2" keeps it. An input side paired with -1 also returns the input size, since scaling by the aspect ratio from an unchanged side gives the other side back. An input side paired with -2 doesn't qualify: an odd dimension could be rounded, so that size is reported as unknown.

When one side is a pixel count and the other depends on the input, I leave the size unknown. So w "1920" alone still ends in null, and "-2" with "720" moves from a false size to null. Working out the real number would mean taking the incoming dimensions apart and reproducing the filter's rounding exactly, which deserves its own treatment. Expressions such as "iw/2" also stay unknown, as they are now. Guessing at any of these would only swap one wrong size for another.

Keeping the input size needs no assignment, because the output state starts as one built from the input and the size simply isn't overwritten. That is presumably already how the size survives when neither w nor h is set, but it rests on the VideoProcessingState constructor carrying VideoSize over, so a test should confirm it. The scale step still receives the raw w and h strings. The comment about failed parsing needs new wording, since parsing no longer decides the outcome alone. The factory creates this class with no arguments, and that keeps working.

Tests should start from an input of known size, say 1920 by 1080. "1280" with "720" must give 1280 by 720; "iw" with "ih", "0" with "0", and "-1" with an empty h must all give 1920 by 1080. "-2" with "720", "1280" with "0", and "-2" with "ih" must give null. Each case should also check that one scale step is recorded with the strings exactly as supplied, so that a better reading of the size never alters what the step reports.

@@ -2,7 +2,9 @@
  * Turns a scale_vaapi filter into state changes and steps for a VAAPI hardware context. Outside
  * that context it warns and returns the state built from the input untouched. Inside it, it
  * records a scale step when w or h is set, then a color conversion step when format resolves to a
- * ColorFormats value.
+ * ColorFormats value. The output size follows the filter's reading of w and h: positive numbers
+ * are pixels, while unset, zero, negative and iw/ih values refer to the input. It is null when the
+ * result cannot be settled from w and h alone.
  */
 using System.Collections.ObjectModel;
 using Emby.Ffmpeg.Lib.VideoFilters;
@@ -19,6 +21,11 @@
 
 public class ScaleVaapiFilterBehavior : FilterBehaviorBase
 {
+    // What a w or h value asks for: a number of pixels, the input's own side, a side derived from
+    // the other one by aspect ratio (-1), the same rounded to a multiple (-2 and below), or
+    // something that is not understood here.
+    private enum SideKind { Pixels, Input, Aspect, AspectRounded, Unknown }
+
     public override VideoProcessingState CalcProcessingOutputState(VideoProcessingState inputState,
         VideoFilterBase videoFilter, ValidationLog log, ReadOnlyCollection<VideoProcessingState> processingStates,
         VideoPipelineInfo stepsList)
@@ -35,14 +42,17 @@
 
         if (scaleVaapi.h.IsNotEmpty() || scaleVaapi.w.IsNotEmpty())
         {
-            // Both h and w must parse as integers. If only w "1920" is set, h is empty, parsing
-            // fails and VideoSize becomes null.
-            if (int.TryParse(scaleVaapi.h, out var height) && int.TryParse(scaleVaapi.w, out var width))
+            var widthKind = ReadSide(scaleVaapi.w, "iw", "in_w", out var width);
+            var heightKind = ReadSide(scaleVaapi.h, "ih", "in_h", out var height);
+
+            // The output state starts with the input's size, so keeping it needs no assignment.
+            // If only w "1920" is set, the height depends on the input and VideoSize becomes null.
+            if (widthKind == SideKind.Pixels && heightKind == SideKind.Pixels)
                 outputState.VideoSize = new Resolution(width, height);
-            else
+            else if (!KeepsInputSize(widthKind, heightKind))
                 outputState.VideoSize = null;
 
-            // The raw w and h strings go into the step even if parsing failed.
+            // The raw w and h strings go into the step whatever size was read from them.
             stepsList.Add(new VpStepInfoScale(HardwareContexts.vaapi, scaleVaapi, scaleVaapi.w, scaleVaapi.h));
         }
 
@@ -65,4 +75,31 @@
 
         return outputState;
     }
+
+    private static SideKind ReadSide(string value, string inputName, string longInputName, out int pixels)
+    {
+        pixels = 0;
+
+        // The filter's defaults for w and h are the input's width and height.
+        if (!value.IsNotEmpty() || value == inputName || value == longInputName)
+            return SideKind.Input;
+
+        if (!int.TryParse(value, out pixels))
+            return SideKind.Unknown;
+
+        if (pixels >= 0)
+            return pixels == 0 ? SideKind.Input : SideKind.Pixels;
+
+        return pixels == -1 ? SideKind.Aspect : SideKind.AspectRounded;
+    }
+
+    private static bool KeepsInputSize(SideKind width, SideKind height)
+    {
+        // With two negative sides the filter has nothing to derive from and uses the input size.
+        if (width is SideKind.Aspect or SideKind.AspectRounded && height is SideKind.Aspect or SideKind.AspectRounded)
+            return true;
+
+        // Rounding could change an odd side, so only -1 is safe next to an input side.
+        return width is SideKind.Input or SideKind.Aspect && height is SideKind.Input or SideKind.Aspect;
+    }
 }
